Closing the parameter editor without pressing OK always asks the user to confirm discarding, even when nothing in it has been touched. Someone who opens it only to look at the values has to answer a warning about losing edits that do not exist, and soon learns to click Yes without reading it.

The warning should appear only when closing would really lose something. That includes a value that is currently invalid and one still being typed when the window is closed. With nothing to lose, Cancel and the title-bar button should simply close the window. OK keeps working as it does.

The Closing handler decides on one thing only, mAccepted. That flag is false from the constructor on and becomes true only through the OK button, so every other way of leaving the window goes straight to the Yes/No box. Nothing records whether the user did any work, so the handler cannot tell a look from an edit. The missing piece is a notion of pending changes.

The window already holds most of what it needs. It edits mParameter, a clone, and on OK hands that same object to SetParameters without first asking the page for anything. So valid entries must already be in the clone by then. If I keep a picture of how the clone looked at opening, comparing the two at closing answers the question, and it also treats a value that was changed and then put back as no change.

For that picture I take a second clone instead of holding on to the parameter argument. The main window passes the config's own Parameters object, and I would rather not tie the comparison to a live object. There is a subtler reason as well. If CloneObject skips or resets some field, the clone would differ from the argument from the very first moment and the warning would never go away. Two clones of the same source should share any such quirk. I take the picture before the page is built, so if the page adjusts values while loading, the result is an extra question and not a lost edit.

The alternative the code suggests is to listen to the page and set a dirty flag. CheckValid is the only signal the window subscribes to, and it carries validity, not change; whether it fires on every edit would have to be checked. Catching bubbling text and selection events from borderContent is another option, but those probably fire while the page fills its controls, and a custom input control could bypass them. That mistake would drop edits silently, which is worse than one question too many.

I do not know that ParametersRenbelia defines value equality, so the comparison walks fields by reflection, base classes included. Primitives, enums and strings are compared with Equals. Arrays and the standard generic collections are compared element by element, because a List also keeps an internal version counter that moves when an element is assigned the same value again. Delegate fields are skipped, since a page that subscribes to a change event on the clone has not edited anything. Pairs already met are remembered, so a cyclic reference ends the walk. Whatever still differs counts as a change, which errs towards asking.

Two kinds of input may not be in the clone. The first is an invalid entry: the page may well refuse to write it. Cyclic_CheckValid already mirrors validity into btnAccept.IsEnabled, so a disabled OK button counts as pending whatever the comparison says. The second is text whose control only writes back when it loses focus. Clicking Cancel normally moves focus, but the title-bar button does not, so the half-typed value would look like no change. I therefore move focus to btnCancel before deciding, and give it back to the previous element if the user chooses to stay.

Take a parameter that is 10 when the window opens. Opening and pressing Cancel shows the warning today; with the new check both clones hold 10, OK is enabled, and the window just closes. Changing it to 12 and cancelling shows the warning in both cases, and any answer but Yes still sets e.Cancel. Changing it to 12 and back to 10 asks today and will not ask afterwards. If the box holds text the page rejects, OK is disabled and the question still appears, even if the clone still says 10.

The accepted branch stays as it is, so OK stores the clone even when nothing differs. The warning text, its buttons and its icon are unchanged, and so is the constructor signature, so opening the window needs no adjustment. The comments that promise a question on every close without OK have to be corrected, because they would become false.

Tests should pin down both directions: no question after an untouched open or a reverted value, and a question after a changed scalar, a changed list element, an invalid entry, and a value still being typed when the title-bar button is used. It is also worth checking once against the real page that opening it leaves the clone equal to the picture. If it does not, the warning would keep appearing as it does today, which is harmless but would defeat the purpose.

@@ -1,13 +1,20 @@
 /*
  * Modal editor for a set of parameters. It edits a clone inside a PageRenbeliaCyclic page, and the
  * page's CheckValid event turns the OK button on or off. Closing without OK asks the user to
- * confirm. Closing after OK stores the clone as the config's parameters.
+ * confirm when there are changes to lose. Closing after OK stores the clone as the config's
+ * parameters.
  */
 using MisaVia;
 using MD2400v3.ProgramRenbelia.Data.Parameters;
 using MD2400v3.ProgramRenbelia.Gui.Pages;
 using MD2400v3.Utilities;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 
 namespace MD2400v3.ProgramRenbelia.Gui.Windows
 {
@@ -17,11 +24,14 @@
     public partial class WindowRenbeliaParameters : WindowBaseRenbelia
     {
         /// <summary>
-        /// Set only by the OK button, and read in Closing to decide between saving and asking to
-        /// confirm the discard.
+        /// Set only by the OK button, and read in Closing to decide between saving and discarding.
         /// </summary>
         bool mAccepted;
         ParametersRenbelia mParameter;
+        /// <summary>
+        /// The values as they were on opening. Never edited, only compared with mParameter.
+        /// </summary>
+        ParametersRenbelia mOriginal;
 
         public WindowRenbeliaParameters(ParametersRenbelia parameter)
         {
@@ -30,6 +40,8 @@
             mAccepted = false;
             // Editing a clone leaves the caller's parameters unchanged when the user cancels.
             mParameter = parameter.CloneObject();
+            // A second clone, so that anything CloneObject leaves out is missing on both sides.
+            mOriginal = parameter.CloneObject();
 
             PageRenbeliaCyclic cyclic = new PageRenbeliaCyclic(mParameter);
             // The page reports whether its values are valid, so OK can only be pressed while they
@@ -53,15 +65,25 @@
         }
 
         /// <summary>
-        /// Runs for OK, for Cancel and for the title-bar close button. Answering anything but Yes
-        /// cancels the close and keeps the edits open.
+        /// Runs for OK, for Cancel and for the title-bar close button. The question is asked only
+        /// when there are changes to lose. Answering anything but Yes cancels the close and keeps
+        /// the edits open.
         /// </summary>
         private void WindowRenbeliaParameters_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (!mAccepted)
             {
-                if (MessageBox.Show(Singleton<PcConfig>.Instance.GetString("warning_close_parameters_cancel"), Singleton<PcConfig>.Instance.GetString("warning"), MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                // The title-bar button does not take the focus, so a value still being typed may
+                // not have reached the clone yet.
+                IInputElement focused = Keyboard.FocusedElement;
+                btnCancel.Focus();
+
+                if (HasPendingChanges() && MessageBox.Show(Singleton<PcConfig>.Instance.GetString("warning_close_parameters_cancel"), Singleton<PcConfig>.Instance.GetString("warning"), MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
                     e.Cancel = true;
+                    if (focused != null)
+                        focused.Focus();
+                }
             }
             else
                 Singleton<RenbeliaConfig>.Instance.SetParameters(mParameter);
@@ -73,6 +95,48 @@
             Close();
         }
 
+        /// <summary>
+        /// A disabled OK button means an invalid entry, which may never have reached the clone, so
+        /// it counts as a change too.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return !btnAccept.IsEnabled || !SameContent(mOriginal, mParameter, new List<Tuple<object, object>>());
+        }
+
+        /// <summary>
+        /// Compares two objects field by field. Pairs in visited are not compared again, so cyclic
+        /// references come to an end.
+        /// </summary>
+        private static bool SameContent(object a, object b, List<Tuple<object, object>> visited)
+        {
+            if (ReferenceEquals(a, b))
+                return true;
+            if (a == null || b == null || a.GetType() != b.GetType())
+                return false;
+
+            Type type = a.GetType();
+            if (type.IsPrimitive || type.IsEnum || a is string)
+                return a.Equals(b);
+            if (visited.Exists(p => ReferenceEquals(p.Item1, a) && ReferenceEquals(p.Item2, b)))
+                return true;
+            visited.Add(Tuple.Create(a, b));
+
+            // Collections go by element, as their fields also hold internal counters.
+            if (type.IsArray || (a is ICollection && type.Namespace == "System.Collections.Generic"))
+                return ((ICollection)a).Count == ((ICollection)b).Count
+                    && ((ICollection)a).Cast<object>().Zip(((ICollection)b).Cast<object>(), (x, y) => SameContent(x, y, visited)).All(same => same);
+
+            for (Type t = type; t != null; t = t.BaseType)
+                foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    // Event subscriptions are not parameter values.
+                    if (!typeof(Delegate).IsAssignableFrom(field.FieldType) && !SameContent(field.GetValue(a), field.GetValue(b), visited))
+                        return false;
+                }
+            return true;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
